Each command for an electronic key changes one key only. Giving the same state, or the same active or passive description, to several keys therefore takes a separate command per key, although the user means one action.

It should be possible to make a single command that sets one of these three properties to one value on a whole group of keys. The group is fixed when the command is made. A missing group, an empty group or a group with a missing key is refused at that point. Commands for a single key must work exactly as they do now.

The methods for state, active description and passive description all have the same shape. Each takes one ElectronicKey and a new value, refuses a null key, and hands CreateCommand a resource text with a lambda that assigns the value to one property of that key. The lambda holds exactly one key, so one command can never reach a second one. That is the whole cause of the gap: nothing fails, but the unit of work is always a single key.

The view model passes each command straight to ExecuteCommand with one key and one value. To switch off five keys it would have to do that five times. ExecuteCommand probably runs each command as its own step, since the command types come from a transaction service namespace, so a failure on the third key would leave the first two changed and the rest untouched. How far a command is rolled back when its action throws still has to be checked in the base class, but one command at least gives it a single unit to work with.

I limit this to State, DescActive and DescPassive. These are values that several keys can sensibly share. A name tells one key from another, and a password belongs to one key, so neither is a natural thing to spread over a group. There is a second reason to leave the password alone: its command currently carries the text for the passive description, and a group version would repeat that label. A correct label probably needs a new resource, which is separate work.

For the shape of the addition I prefer new methods with a plural name, such as ChangeElectronicKeysState_CreateCommand, over further overloads of the existing names. With overloads, a call that passes a literal null for the key would become ambiguous between a key and a collection. Separate names keep every existing call resolving as it does today and make the intent plain where the command is made. They follow the same naming pattern, with the suffix kept.

Another route would be to build the ordinary single-key commands and wrap them in one composite command. That needs knowledge of how ICzgCommand is executed and possibly undone, and I would rather not depend on it here. CreateCommand already accepts a text and an action, and an action can just as well write to several keys. So a small private method, CreateCommandForKeys, takes the keys, the text and the assignment, and each of the three public methods supplies only its own text and property. The texts are the same resources that the single-key commands use, so no new wording is needed.

Timing matters more with a collection than with a single key. The action runs later than the method that builds it, and the caller may well pass a live selection that changes in between. If the lambda held the caller's collection, the command could write to keys that were not chosen when it was made, or skip some that were. Copying into a private List at build time settles the set. The new value is captured in the same way as before, and strings still go through without any check, null included.

The checks belong at build time too, because the single-key methods already refuse a null key before any command exists. A null collection gives ArgumentNullException. A null element gives ArgumentException; otherwise it would surface only when the action runs, after earlier keys had already been written. An empty collection also gives ArgumentException, since a command that changes nothing is most likely a mistake by the caller and would still pass through ExecuteCommand as if it were real work.

Take two keys, A and B, both with State true, and a new value of false. Under the present lines I need one call for A and one for B, which gives two commands, and after only the first has run A is false while B is still true. Under the new lines one call with both keys gives one command with the usual state text, and when its action runs both keys become false. If the caller removes B from its own list before the command runs, B is still set.

Now take a group made of A and null with the description "Open". There is no present call that accepts the group; handling it key by key gives a command for A and then an ArgumentNullException for the null. With ChangeElectronicKeysDescActive_CreateCommand the whole group is refused with ArgumentException while the command is being built, and A keeps its old description. A key that occurs twice in the group is simply assigned the same value twice, which I see no reason to forbid.

Tests should pin down that building a command writes nothing, that running it sets the right property on every key, and that changing the source list afterwards has no effect. DescActive and DescPassive deserve one test each, because swapping them is the easy slip. Null, empty and null-containing groups each need a test for the exception type. The header comment speaks of one property of "that key", so it also needs a sentence on groups.

@@ -2,9 +2,11 @@
  * Wraps single-property edits of an ElectronicKey, such as its name, flags, description texts and
  * password, into commands. Each method rejects a null key at once. It then passes CreateCommand a
  * resource text from Melrevio.Common and a lambda that assigns the captured new value to one
- * property of that key when run.
+ * property of that key when run. The methods for several keys do the same for every key of a given
+ * collection, all within a single command.
  */
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGLib.CZG2.ElectronicKeys;
 using Melrevio.CzgServices.TransactionService;
 
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// Sets the state of all the given keys to the same value in one command.
+        /// </summary>
+        public ICzgCommand ChangeElectronicKeysState_CreateCommand(IEnumerable<ElectronicKey> electronicKeys, Boolean newValue)
+        {
+            return
+                CreateCommandForKeys(
+                    electronicKeys,
+                    Melrevio.Common.Properties.Resources.ElectronicKeysControlCommands_ChangeElectronicKeyState_Command,
+                    key => key.State = newValue);
+        }
+
+        /// <summary>
         /// String values are not checked; whatever text is given, null included, is assigned when
         /// the command runs.
         /// </summary>
@@ -53,6 +67,18 @@
                     () => electronicKey.DescActive = newValue);
         }
 
+        /// <summary>
+        /// Gives all the given keys the same active description in one command.
+        /// </summary>
+        public ICzgCommand ChangeElectronicKeysDescActive_CreateCommand(IEnumerable<ElectronicKey> electronicKeys, String newValue)
+        {
+            return
+                CreateCommandForKeys(
+                    electronicKeys,
+                    Melrevio.Common.Properties.Resources.ElectronicKeysControlCommands_ChangeElectronicKeyDescActive_Command,
+                    key => key.DescActive = newValue);
+        }
+
         public ICzgCommand ChangeElectronicKeyDescPassive_CreateCommand(ElectronicKey electronicKey, String newValue)
         {
             if (electronicKey == null) throw new ArgumentNullException("electronicKey");
@@ -61,6 +87,18 @@
                 CreateCommand(
                     Melrevio.Common.Properties.Resources.ElectronicKeysControlCommands_ChangeElectronicKeyDescPassive_Command,
                     () => electronicKey.DescPassive = newValue);
+        }
+
+        /// <summary>
+        /// Gives all the given keys the same passive description in one command.
+        /// </summary>
+        public ICzgCommand ChangeElectronicKeysDescPassive_CreateCommand(IEnumerable<ElectronicKey> electronicKeys, String newValue)
+        {
+            return
+                CreateCommandForKeys(
+                    electronicKeys,
+                    Melrevio.Common.Properties.Resources.ElectronicKeysControlCommands_ChangeElectronicKeyDescPassive_Command,
+                    key => key.DescPassive = newValue);
         }
 
         public ICzgCommand ChangeElectronicKeyChangeState_CreateCommand(ElectronicKey electronicKey, Boolean newValue)
@@ -86,6 +124,22 @@
                     Melrevio.Common.Properties.Resources.ElectronicKeysControlCommands_ChangeElectronicKeyDescPassive_Command,
                     () => electronicKey.Password = newValue);
         }
+
+        /// <summary>
+        /// Builds one command that applies the change to every given key. The keys are copied and
+        /// checked while the command is being built, so later changes to the collection do not
+        /// alter which keys the command writes to.
+        /// </summary>
+        private ICzgCommand CreateCommandForKeys(IEnumerable<ElectronicKey> electronicKeys, String text, Action<ElectronicKey> change)
+        {
+            if (electronicKeys == null) throw new ArgumentNullException("electronicKeys");
+
+            List<ElectronicKey> keys = new List<ElectronicKey>(electronicKeys);
+            if (keys.Count == 0) throw new ArgumentException("At least one electronic key is required.", "electronicKeys");
+            if (keys.Contains(null)) throw new ArgumentException("The electronic keys must not contain null.", "electronicKeys");
+
+            return CreateCommand(text, () => keys.ForEach(change));
+        }
         
 
         #endregion
